The credits scroll at one fixed speed. With a long list of names, a player who wants to reach the end but still glance at the names has only two options: sit through the whole scroll or skip it entirely with a left click. For example, about three thousand units of text on a 1080-high canvas takes close to three minutes at the default speed.

Let the player hold a keyboard key to speed up the scroll while it is held, with the normal speed returning on release. Designers should be able to switch this off, pick the key and set how much faster it goes.

Today the scroll loop in ScrollCredits moves the text by `scrollSpeed * Time.deltaTime` each frame until `currentY` reaches `textHeight + canvasHeight`. The only player input in the whole sequence is the left click handled in Update. Once `isSkippable` is true, that click calls SkipCredits, which stops every coroutine and loads the next scene at once. So the choice is all or nothing. The player watches every line at `scrollSpeed` or jumps straight to the next scene. There is nothing in between for someone who wants to skim.

Take the example in the existing comment: a 1080 canvas and 3000 units of text. The text travels from -1080 to 4080, which is 5160 units, and at 30 units per second that is about 172 seconds. The same 5160 units at a speed multiplied by 4 take 5160 / 120 = 43 seconds. That is still slow enough to read headings, and far shorter than sitting through the whole list.

I am adding three serialized settings next to the existing `skipOnClick` and `nextSceneName` options. `allowFastForward` defaults to true, `fastForwardKey` defaults to `KeyCode.Space`, and `fastForwardMultiplier` defaults to 4. They fit naturally under the "additional settings" header, and they match how `skipOnClick` is already exposed as a plain inspector toggle. I use a keyboard key rather than a mouse button because the left button already means skip. Holding that same button to speed up would clash with the click that ends the credits. A separate key keeps the two gestures apart.

For the speed itself, I keep the scroll frame-rate independent. The loop still multiplies by `Time.deltaTime`, and a small helper, GetSpeedMultiplier, returns the factor for the current frame. The loop asks for the multiplier every frame instead of latching a fast mode on. So the scroll speeds up only while the key is down and drops back to `scrollSpeed` the moment it is released. That is what "hold to fast-forward" should feel like. I considered toggling a boolean in Update, much as `isSkippable` gates the skip. But polling `Input.GetKey` inside the helper avoids extra state and cannot get stuck if the key is released during a frame the loop misses.

The helper clamps the multiplier with `Mathf.Max(1f, fastForwardMultiplier)`. A designer who types 0 or a negative number would otherwise freeze the scroll, or run it backwards, while the key is held. With a negative value `currentY` could fall forever and the `while (currentY < targetY)` loop would never end. Clamping to 1 means holding the key can at worst do nothing. When `allowFastForward` is false the helper returns 1, so the loop's result is exactly `scrollSpeed * Time.deltaTime` as before. Setting the key to `KeyCode.None` probably also works as a way to disable it, since no physical key maps to it, but the explicit toggle is the clear switch.

The fast-forward applies only inside the scroll loop. The intro message, its hold of `introDisplayTime`, and the fades before and after the scroll all keep their durations. I leave those alone on purpose: the fades are short, and speeding them up would only make the transition flicker. The left-click skip, its `isSkippable` gate and CompleteCredits are untouched, so clicking during the scroll still loads `nextSceneName` immediately, whether or not the key is held.

Other code that sets up this component assigns `creditsText` and the intro strings by field name. None of those fields change name or meaning, so that setup keeps working, and the new fields simply take their defaults. I extend the file's header comment to mention the hold-to-speed-up behaviour. I also extend the comment above the speed update so it says the multiplier applies per frame. The 172-second example in the loop's comment stays correct, because it describes the normal speed.

A test should pin down four things. With the key held and a multiplier of 4, one frame advances the text by four times what it would without the key. With the key not held, the step equals `scrollSpeed * Time.deltaTime` as before. With `allowFastForward` off, holding the key changes nothing. With a multiplier of 0 or -2, holding the key still advances at the normal speed instead of stalling or reversing.

@@ -3,7 +3,8 @@
  * chain of coroutines. The chain fades an intro message in and out, builds rich-text credits from
  * the CreditLine list, scrolls them up past the canvas, fades them out and loads the next scene. A
  * left click jumps straight to the scene load, but only after the intro has ended, because
- * isSkippable turns true just before scrolling.
+ * isSkippable turns true just before scrolling. While the credits scroll, holding fastForwardKey
+ * multiplies the scroll speed by fastForwardMultiplier, unless allowFastForward is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     private bool skipOnClick = true;
     [SerializeField]
     private string nextSceneName = "MainMenu";
+    [SerializeField]
+    private bool allowFastForward = true;
+    [SerializeField]
+    private KeyCode fastForwardKey = KeyCode.Space;
+    [SerializeField]
+    private float fastForwardMultiplier = 4f;
 
     [Header("Стили по умолчанию")]
     [SerializeField]
@@ -140,8 +147,10 @@
         while (currentY < targetY)
         {
             // scrollSpeed is in units per second, so the scroll speed does not depend on frame
-            // rate.
-            currentY += scrollSpeed * Time.deltaTime;
+            // rate. The fast-forward multiplier is checked every frame, so it only applies while
+            // the key is held.
+            float speed = scrollSpeed * GetSpeedMultiplier();
+            currentY += speed * Time.deltaTime;
             textRect.anchoredPosition = new Vector2(textRect.anchoredPosition.x, currentY);
             yield return null;
         }
@@ -234,6 +243,20 @@
     private float GetCanvasHeight()
     {
         return creditsText.canvas.GetComponent<RectTransform>().rect.height;
+    }
+
+    /// <summary>
+    /// Returns fastForwardMultiplier while fastForwardKey is held and fast-forward is allowed,
+    /// otherwise 1. Values below 1 count as 1, so holding the key never slows or reverses the scroll.
+    /// </summary>
+    private float GetSpeedMultiplier()
+    {
+        if (allowFastForward && Input.GetKey(fastForwardKey))
+        {
+            return Mathf.Max(1f, fastForwardMultiplier);
+        }
+
+        return 1f;
     }
 
     private void SkipCredits()
